The console driver can poke the game and print values, but it cannot check anything. A scripted run that feeds commands from a file can only print "= …" lines that someone has to read by eye, and the process always ends with exit code 0. Worse, passing an expected value to call sets the member instead of checking it. I want an `expect` command that takes the same object and member path as call plus an expected text. It should report a match or a mismatch and count the failures, so that a scripted run ends with a non-zero exit code when any check fails.

Today every console line goes through Command, and the ways to look at game state are `call` and `show`. Given an object name and a dotted path with nothing after it, Call either invokes a parameterless public method and prints its result, or falls through to Value and prints "= " plus Text of the member. That works for a person at the keyboard. For input piped from a script it gives no verdict. Main never changes the process outcome either: it reads until the input ends or "quit" and then simply returns.

There is also a trap in using `call` as a check. If the script writes the value it expects after the path, for example "call Menu BHManageMenu.currentActivePopup.0.name Settings", Call finds no one-argument method named name. It then reaches the field or property branch and sets name to "Settings". The intended check silently becomes a write. A separate command is therefore needed, not a new reading of `call`.

The part of Call that is worth sharing is the path walk. It looks the first segment up as a game class or a UnityEngine class, or finds the first component on the named object whose type or base type has that name. It then steps through the middle segments, using a list index or a member read at each, and leaves the last segment as the member name. I will lift exactly that into a Resolve function. It takes the object name and the path text and returns the target, its type and the last segment as a tuple. Call splits its text at the first space as before, deconstructs Resolve's result into the same target, type and name it used, and carries on unchanged. Its method matching, the "= " printing and the set branch stay as they are. The comment about "static" and paths moves to Resolve, and the onClick sentence stays above Call.

Copying the loop into a second function would be shorter right now, but the two would drift. The lookup order (game assembly first, then "UnityEngine." plus the name) and the rule of taking the first matching component are exactly the behaviour a check has to share with the action it checks.

Expect takes the same shape of input as call. Main already splits a line into at most three words, so the third word keeps its spaces. Expect splits it once at the first space into a path and the expected text. The expected text is everything after that space, spaces and '|' included, and it is compared verbatim. There is no argument list here, so '|' has no meaning. Comparing whole text keeps labels like "Play Game" usable. The value is read the way call reads it without arguments. A public method with no parameters and a non-void return type is invoked first. Otherwise Value reads the field or property. Requiring a non-void return keeps `expect` from running a parameterless action method, which would be a surprising side effect of a check. The result goes through Text, so the comparison uses exactly what `call` prints after "= ". Lists compare as "[a, b]", null as "null", and numbers in their ToString form.

On a match Expect prints "ok". On a mismatch it prints "FAIL: expected " plus the expected text, " but got " and the actual text, and it increments a static failures counter on Program. If there is no text after the path, Expect throws an ArgumentException saying it needs a value. That lands in Main's general catch and prints as "Cannot do '…': …" like any other malformed command.

Broken checks must count as well. A typo in the member name throws "has no member" from Value. A null along the path fails at GetType. An exception inside the invoked getter comes back as a TargetInvocationException. If none of these counted, a script whose checks all fail to run would still exit cleanly. So both catch blocks in Main add to failures when the first word is "expect", then log or print exactly as they do now. Other commands that throw do not count, so current scripts keep their present exit status.

After the loop, when failures is above zero, Main prints the count followed by " expectation(s) failed" and sets Environment.ExitCode to 1. Main stays void, so nothing about how the program starts changes. A run with no failing expect prints nothing extra and still exits with 0. The "quit" line ends the loop the same way end of input does, so the summary appears in both cases. The class summary and the header comment need to say this. The header also credited Call with walking the path, which becomes Resolve's job, so I reword that sentence.

Take the line "expect Menu BHManageMenu.currentActivePopup.0.name Settings". Today Command hits the default case and Main prints "Cannot do 'expect Menu BHManageMenu.currentActivePopup.0.name Settings': unknown command". Nothing is checked and the exit code stays 0. With the new command, Resolve finds the BHManageMenu component on the active object Menu, reads currentActivePopup, takes item 0 and hands back name. If that popup is called "Settings" the output is "ok". If it is called "Shop" the output is "FAIL: expected Settings but got Shop", failures becomes 1, and the run ends with "1 expectation(s) failed" and exit code 1. The same line with `call` in place of `expect` would instead have renamed the popup.

A second case is "expect Menu BHManageMenu.currentActivePopup" when the list is empty. There is no expected text, so this is the "needs a value" error, which is counted. "expect Menu BHManageMenu.currentActivePopup []" prints "ok", because Text renders an empty list as "[]".

Tests should pin down several things. A matching member prints "ok" and leaves the exit code at 0. A mismatch prints the exact FAIL line and ends with exit code 1. A missing member, a missing value and an exception thrown inside a getter each count as a failure. A value containing spaces or '|' is compared whole. Plain `call` still prints, sets and invokes exactly as before, including the static form, which now goes through Resolve with a null target.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from console lines: Main splits each line into at most three words for Command,
- * which calls Host directly or reaches scene objects through Find. Call, Value and Convert walk a
- * dotted member path by reflection and turn text into typed arguments, while Tree, Show and Text
- * print objects and values. Errors thrown inside an invoked game method are logged through Host,
- * and any other failure is printed before the next line is read.
+ * which calls Host directly or reaches scene objects through Find. Resolve walks a dotted member
+ * path by reflection for Call and Expect, Value and Convert read members and turn text into typed
+ * arguments, while Tree, Show and Text print objects and values. Errors thrown inside an invoked
+ * game method are logged through Host, and any other failure is printed before the next line is
+ * read. A failed or broken expect is counted, and any count makes the process exit with code 1.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,13 @@
 
 /// <summary>
 /// Plays the engine host's part: loads Menu_Scene, runs frames at 60 a second and reads one command
-/// a line until the input ends or "quit".
+/// a line until the input ends or "quit", then exits with code 1 if any expect failed.
 /// </summary>
 public static class Program
 {
+    // Expect lines that did not match or could not be checked.
+    static int failures;
+
     public static void Main()
     {
         Scenes.Register();
@@ -37,12 +41,19 @@
             }
             catch (TargetInvocationException e)
             {
+                if (words[0] == "expect") failures++;
                 Host.Log("Exception: " + e.InnerException);
             }
             catch (Exception e)
             {
+                if (words[0] == "expect") failures++;
                 Console.WriteLine("Cannot do '" + line.Trim() + "': " + e.Message);
             }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -59,6 +70,7 @@
             case "key": Host.PressKey(Enum.Parse<KeyCode>(words[1])); break;
             case "focus": Host.Focus(bool.Parse(words[1])); break;
             case "call": Call(words[1], words[2]); break;
+            case "expect": Expect(words[1], words[2]); break;
             case "gui": if (!Host.PressGui(rest)) Console.WriteLine("No button labelled " + rest); break;
             case "screen": Host.screenWidth = int.Parse(words[1]); Host.screenHeight = int.Parse(words[2]); break;
             case "platform": Host.platform = Enum.Parse<RuntimePlatform>(words[1]); break;
@@ -76,14 +88,13 @@
         return GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
     }
 
-    // What a button's onClick does: a public method, or a field or property set to the value. The
-    // object "static" stands for the static members of a game class or an engine class of
-    // UnityEngine itself (not its plug-ins); a path may pass through fields and
-    // list indexes; several arguments are split by '|'.
-    static void Call(string objectName, string call)
-    {
-        var parts = call.Split(' ', 2);
-        var path = parts[0].Split('.');
+    // Finds the member a dotted path names and returns the object and type holding its last
+    // segment, with that segment. The object "static" stands for the static members of a game
+    // class or an engine class of UnityEngine itself (not its plug-ins); a path may pass through
+    // fields and list indexes.
+    static (object target, Type type, string name) Resolve(string objectName, string member)
+    {
+        var path = member.Split('.');
         object target = null;
         // Game classes are looked up first, then the same name in the UnityEngine namespace; for
         // "static" this type is used with a null target.
@@ -104,7 +115,15 @@
             target = target is IList list && int.TryParse(path[i], out int index) ? list[index] : Value(target, type, path[i]);
             type = target.GetType();
         }
-        string name = path[path.Length - 1];
+        return (target, type, path[path.Length - 1]);
+    }
+
+    // What a button's onClick does: a public method, or a field or property set to the value.
+    // Several arguments are split by '|'.
+    static void Call(string objectName, string call)
+    {
+        var parts = call.Split(' ', 2);
+        var (target, type, name) = Resolve(objectName, parts[0]);
         var args = parts.Length > 1 ? parts[1].Split('|') : new string[0];
         // Methods are matched by name and parameter count only; among overloads with the same
         // count, the first one GetMethods returns wins.
@@ -129,6 +148,24 @@
         else throw new ArgumentException(type.Name + " has no member " + name);
     }
 
+    // Reads a member the way call does without arguments, or calls a public method that takes none
+    // and returns a value, and compares its printed text with the whole text after the space, '|'
+    // and spaces included. A mismatch is counted so the run ends with a failing exit code.
+    static void Expect(string objectName, string check)
+    {
+        var parts = check.Split(' ', 2);
+        if (parts.Length < 2) throw new ArgumentException("expect needs a value after the member");
+        var (target, type, name) = Resolve(objectName, parts[0]);
+        var method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 0 && m.ReturnType != typeof(void));
+        string actual = Text(method != null ? method.Invoke(target, new object[0]) : Value(target, type, name));
+        if (actual == parts[1]) Console.WriteLine("ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL: expected " + parts[1] + " but got " + actual);
+        }
+    }
+
     static bool Is(Type type, string name)
     {
         return type != null && (type.Name == name || Is(type.BaseType, name));
